The warning dialog pops in smoothly but vanishes abruptly: a click on No or Yes runs the callback and destroys the dialog in the same step, with no closing animation. Clicks are also accepted while the dialog is still growing, and nothing stops a second click from triggering the button action again before the dialog is gone. The dialog should take clicks only once it is fully open and accept a single choice. It should then shrink back to zero, mirroring the pop-in, and only after that run the chosen callback and go away. Callers will see their callbacks run after the close animation.

The dialog runs a small state machine in `Update`. On `Start` the scale is set to zero and `animationStatus` to 0. In state 0 `time` grows by `Time.deltaTime*speed` every frame and is added to the scale until the y scale passes 0.9, where it is clamped. State 1 then moves on to state 2 and does nothing more. The click handling sits after this chain and runs whatever the state is. The comment says so outright: clicks are handled in every state, including during the pop-in. A click on `NoBtn` or `YesBtn` passes the private method to `ButtonAnimation.playAnimation`, and that method calls the stored callback and then `Destroy(gameObject)` straight away.

This gives three connected problems. First, the dialog has an opening animation but no closing one, so it disappears in a single frame after the button press animation. Second, a tap that lands while the dialog is still at scale 0.15 or 0.30 is treated as a real choice, even though the player has hardly seen the text. Third, nothing records that a choice has already been made. A second click on the same button, or on the other one, calls `playAnimation` again while the first is still running. That probably means a second callback call. For callers whose Yes handler opens the shop page, that is a double navigation.

I treat these as one feature: a proper open, idle and close lifecycle. I extend the existing integer state machine instead of adding a coroutine or a separate component. The file already drives its animation from `Update` with `time` and `speed`, so a close state written the same way reads naturally next to it. State 3 is the pop-out. State 4 marks the point where the dialog is finished and waiting for `Destroy` to take effect.

For the close, `NoBtn` and `YesBtn` no longer call anything themselves. They hand their callback to a new `StartClose`, which stores it in `pendingCB`, resets `time` to 0 and switches to state 3. `StartClose` ignores the request if the state is already 3 or higher, so a late second call from a button animation cannot restart the shrink. In state 3, `Update` increases `time` exactly as the pop-in does and subtracts it from the current y scale. This makes the shrink speed up the same way the growth does. When the result reaches zero or below, the scale is pinned to zero, the state becomes 4, and `FinishClose` runs the stored callback, if any, and then destroys the object. `FinishClose` clears `pendingCB` before calling it, so the callback can never run twice, even if something re-enters.

Here are the values with the defaults, `speed` 2.5 and a 0.02 s frame. The pop-in is unchanged: 0.05, 0.15, 0.30, 0.50, 0.75, then 1.05, clamped to 0.9 on the sixth frame. After a Yes click today, `yesCB` runs in the very frame the button animation finishes, and the dialog is gone. With the change, `time` goes 0.05, 0.10, 0.15, 0.20, 0.25, 0.30, and the scale goes 0.85, 0.75, 0.60, 0.40, 0.15, then would be -0.15. So it is pinned to zero on the sixth frame, and only then does `yesCB` run. Opening and closing take the same number of frames, which keeps the feel symmetric.

To gate the clicks, I put a guard after the state chain that returns unless `animationStatus` is 2 and `choiceMade` is false. The state 3 branch returns on its own, so no click code runs while the dialog shrinks. State 1 still moves to state 2 before the guard is reached, so the first frame after the clamp already accepts input. There is no extra dead frame. The daily login popup check stays where it is, after the guard. `choiceMade` is set to true at the top of both the `NoBtn` and `YesBtn` branches, before `playAnimation` is called. This closes the window during the button press animation, when the state is still 2 but a choice already exists. The click sound still plays as before for that first click.

I replace the literal 0.9 in the clamp with a private `openScale` field. The pop-out needs the same value as its starting point, and one named value is clearer than a repeated magic number. It stays private and non-serialized, so no prefab data gains a new field. The default is unchanged.

Several comments become false and have to be fixed. The header says a click turns directly into the callback and destroys the dialog. The doc on `noCB` and `yesCB` says a null callback's handler only destroys the dialog. The comment in state 1 says clicks are handled in every state. All three now describe a closing animation and click gating instead. The sentence about the one-callback overload leaving No with nothing to call is still true, because `SetDialogData` is not touched.

The visible change for callers is timing. Today `UpgradeArmyPopup` passes `WarnningDialogCancelBtn` and `WarnningDialogGoToShopPage`, and `UpgradePetPopup` passes `CancelDialog`. These now run a few frames later, once the dialog has shrunk away. I think that is the better order, since the next screen no longer overlaps a dialog that is still fully drawn. It also means a callback that checks whether the dialog still exists now finds it at scale zero rather than mid-press. The `Destroy` call happens after the callback, as it does today.

There are a few edge cases. If `ButtonAnimation` never calls back, for example because the component is missing and `GetComponent` returns null, `choiceMade` stays true and the dialog stays open, ignoring clicks. Today that case throws on every click, so nothing that worked stops working. If a caller destroys the dialog itself during the pop-out, `pendingCB` is simply dropped. A dialog spawned while another is closing now lives alongside it for a few frames. `GameObject.Find("WarnningDescription")` could then pick the old text object, although the shrinking dialog is probably invisible enough by then that this rarely matters.

A play-mode test should cover four things. Clicks during state 0 do nothing. A single Yes click runs `yesCB` exactly once, and only after the scale has reached zero. A second click on either button after the first is ignored. The one-callback form closes the dialog on No without throwing.

@@ -1,7 +1,8 @@
 /*
- * Shows a yes/no dialog that pops in from zero scale, then turns a click on its NoBtn or YesBtn
- * collider into the matching callback and destroys itself. SetDialogData fills the text and
- * callbacks; the one-callback form leaves No with nothing to call, so No only closes the dialog.
+ * Shows a yes/no dialog that pops in from zero scale. Once it is fully open, the first click on
+ * its NoBtn or YesBtn collider shrinks it back to zero, then runs the matching callback and
+ * destroys it. SetDialogData fills the text and callbacks; the one-callback form leaves No with
+ * nothing to call, so No only closes the dialog.
  */
 using UnityEngine;
 
@@ -10,12 +11,18 @@
 	private float time;
 	private int animationStatus = -1;
 	public float speed = 2.5f;
+	// Scale the pop-in stops at and the pop-out starts from.
+	private float openScale = 0.9f;
 	
 	public delegate void MyDelegate();
 	/// <summary>
-	/// Either callback may be null, in which case its handler only destroys the dialog.
+	/// Either callback may be null, in which case its handler only closes the dialog.
 	/// </summary>
 	private MyDelegate noCB,yesCB;
+	// The chosen button's callback, run once the pop-out has finished.
+	private MyDelegate pendingCB;
+	// Set on the first button click so later clicks cannot start a second action.
+	private bool choiceMade = false;
 	
 	void Start () {
 		gameObject.name = "WarnningDialog";
@@ -44,15 +51,30 @@
 	/// Handed to ButtonAnimation.playAnimation as the No button's action.
 	/// </summary>
 	private void NoBtn(){
-		if(noCB!=null){
-			noCB();
-		}
-		Destroy(gameObject);
+		StartClose(noCB);
 	}
 	
 	private void YesBtn(){
-		if(yesCB!=null){
-			yesCB();
+		StartClose(yesCB);
+	}
+	
+	/// <summary>
+	/// Starts the pop-out; the callback runs when the dialog has shrunk to zero.
+	/// </summary>
+	private void StartClose(MyDelegate callBack){
+		if(animationStatus >= 3){
+			return;
+		}
+		pendingCB = callBack;
+		animationStatus = 3;
+		time = 0;
+	}
+	
+	private void FinishClose(){
+		MyDelegate cb = pendingCB;
+		pendingCB = null;
+		if(cb!=null){
+			cb();
 		}
 		Destroy(gameObject);
 	}
@@ -66,17 +88,35 @@
 			time += Time.deltaTime*speed;
 			gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x+time,gameObject.transform.localScale.y+time,1);
 			
-			if(gameObject.transform.localScale.y > 0.9f){
-				gameObject.transform.localScale = new Vector3(0.9f,0.9f,1);
+			if(gameObject.transform.localScale.y > openScale){
+				gameObject.transform.localScale = new Vector3(openScale,openScale,1);
 				animationStatus = 1;
 				time = 0;
 			}
 		}else if(animationStatus == 1){
-			// State 2 is idle. Clicks are handled in every state, including during the pop-in.
+			// State 2 is idle and the only state in which clicks are handled.
 			animationStatus = 2;
 			time = 0;
+		}else if(animationStatus == 3){
+			// The pop-out mirrors the pop-in: the shrink speeds up each frame until the scale
+			// drops to zero, then the chosen callback runs and the dialog is destroyed. At 2.5
+			// and 0.02 s the scale goes 0.85, 0.75, 0.60, 0.40, 0.15 and reaches zero on the sixth frame.
+			time += Time.deltaTime*speed;
+			float scale = gameObject.transform.localScale.y - time;
+			if(scale <= 0){
+				gameObject.transform.localScale = new Vector3(0,0,1);
+				animationStatus = 4;
+				FinishClose();
+			}else{
+				gameObject.transform.localScale = new Vector3(scale,scale,1);
+			}
+			return;
 		}
-		// Clicks are ignored while the daily login popup is showing.
+		// Clicks are ignored during the pop-in, after a button has been chosen, and while the
+		// daily login popup is showing.
+		if(animationStatus != 2 || choiceMade){
+			return;
+		}
 		if(!GameData.GetInstance().isShowingDailyLoginPopup){
 			if(Input.GetMouseButtonDown(0)){
 				Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);    
@@ -85,6 +125,7 @@
 	            if(hit.collider != null && hit.collider.name.Equals("NoBtn"))            
 	            {      
 	                Debug.Log("NoBtn==");
+					choiceMade = true;
 					ButtonAnimation ba = hit.collider.transform.gameObject.GetComponent<ButtonAnimation>();
 					ba.playAnimation(hit.collider.transform.gameObject,NoBtn);
 					
@@ -94,6 +135,7 @@
 					}
 	            }  else if(hit.collider != null && hit.collider.name.Equals("YesBtn")) {
 	           		Debug.Log("YesBtn==");
+					choiceMade = true;
 	            	ButtonAnimation ba = hit.collider.transform.gameObject.GetComponent<ButtonAnimation>();
 					ba.playAnimation(hit.collider.transform.gameObject,YesBtn);
 
